The free-cell search only promises that the one returned cell is empty, while entities with a circle or rectangle shape can claim a whole square of cells around their position. A large entity placed on a "free" cell can therefore overlap a neighbour or hang over the edge of the field. Let callers ask for a cell with a given amount of free room around it, inside the field, and let them find out how much room an entity covers. If no such spot exists, they should get null. Existing searches must behave exactly as they do now.

The map has two ideas of how much space something takes, and they do not meet. Occupy, when given a FactionEntity, works with a square: it derives a cellRadius from the collision shape and walks from cell.X - cellRadius to cell.X + cellRadius inclusive. GetFreeCell works with a single cell: its test is only whether cells[x, z].Occupier is null. Nothing in the search knows about the square that is claimed afterwards.

This matters because the search is how things get placed. The game asks for a free cell within 20 cells of an enemy hive and builds a Mine from that cell's coordinates, and the faction AI asks for one within 15 cells of its own hive. Whether each of those placed things has a shape wider than one cell still has to be checked, but the search has no way to serve one that does.

Take an entity with cellRadius 2 whose centre is cell (22, 22). Its square covers columns 20 to 24 and rows 20 to 24. If cell (25, 22) is empty, the present condition accepts it, because that one cell has no occupier. A second entity with cellRadius 2 centred there covers columns 23 to 27 and rows 20 to 24, so the two squares share columns 23 and 24, ten cells in all.

The damage can outlast the placement. The comment on Occupy says that clearing ignores who held each cell, so when the second entity goes away, those ten shared cells end up empty although the first entity still stands there. Later searches then offer cells that are physically taken. Stopping the overlap at the point of choosing a cell is cheaper than tracking several owners per cell.

So I want the search to take a clearance, counted in cells on each side of the candidate. That is the same unit as cellRadius in Occupy, so a clearance of 2 means a 5 by 5 block. With clearance 2, cell (25, 22) is refused because its block reaches into column 23. In that row, the first column to the right of the hive-like block that can pass is 27, whose block starts at column 25.

The field's edge needs a decision as well. For a candidate at column 1 with clearance 2, the block would start at column -1. The present test returns such a cell happily if it is empty. The new hasClearance refuses it, since x - clearance is below 0, and does the same at the far side when x + clearance reaches Width. I prefer this to clipping, because a shape that hangs over the border would sit in the wall rather than merely touch fewer cells.

Callers also need a sensible number to pass. The calculation already exists inside Occupy: circle radius, or half the rectangle's width, divided by CellSize and truncated. Repeating it at each call site invites the two to drift apart, which would reopen the very gap I am closing. I move it into a public GetCellRadius and have Occupy call it, so the square that is reserved and the square that is searched for come from one formula. A circle of radius 10 with CellSize 4 still gives 2, and a shape of any other kind still gives 0.

I considered having the search take the entity itself instead of a number. That reads nicely, but it does not suit the mine case, where the position goes into the constructor and so has to be known before the entity exists. A plain cell count works there, and when an entity is already at hand GetCellRadius supplies the count. A count also lets a caller ask for more room than the bare footprint, for example a gap between buildings.

The existing signatures stay, and each hands over to the wider one with clearance 0. With that value, hasClearance looks at a block of exactly one cell. The candidates come from a range already clamped to the field, so the border checks pass and what remains is the old Occupier test. Every attempt still draws one x and then one z from Game1.Random, so for the same occupancy an old call consumes the same random numbers and returns the same cell.

That is also why I keep the draw-and-reject loop rather than collecting all fitting cells and picking one. A list would need a single draw, but using it for clearance 0 would shift the random sequence for present callers, and using it only for larger values would leave two search algorithms side by side. Rejection gets slower when few spots fit, yet most refused candidates fail early in hasClearance, and placement is probably rare compared with drawing a frame.

The scan ahead of the loop must use the same test as the loop. If it kept checking single cells, a range with scattered empty cells but no fitting block would set free to true, and the loop would then draw forever. With both on hasClearance, free is true only if some cell in the range can actually be accepted. I also let the scan stop testing once it has found one, since each test can now touch a whole block.

What to return when nothing fits is the one place where the new case parts from the old. Today a range without a free cell yields the first cell drawn, and clearance 0 keeps that. For a positive clearance that fallback would hand back a cell without the promised room, and the caller could not tell. So the search returns null there, before any random number is drawn, and the doc comment says so. A negative clearance would make the block empty and accept anything, so I clamp it to 0 beside the clamps for the range.

The range limits only the centre, not the block. With a window of columns 10 to 49 and clearance 2, column 10 may be chosen even though its block starts at column 8. I think that is right, since the window says how near the entity should be, while the clearance says how much space it needs. It can surprise someone who expects the whole block inside the window, so the comment on the positional overload states it.

A test should pin the overlap case: occupy columns 20 to 24 and rows 20 to 24, search only cell (25, 22) with clearance 2, and expect null, while the same range without clearance returns that cell. It should also cover column 1 against column 2 on an empty field with clearance 2, where only the second is accepted, and a fully occupied range, where clearance 0 still returns a cell and clearance 1 gives null. Finally, a seeded Game1.Random should give the same cell through the old signature and through the new one with clearance 0.

@@ -4,7 +4,8 @@
  * Bomb calls only enqueue under bombLock; a worker thread started in the constructor swaps the
  * queue out, lowers target heights around each bomb, then runs Flow under a lock on Vertices.
  * Heights sink toward those targets and recover toward MidHeight step by step. Occupancy is one
- * FactionEntity reference per cell, read by the free-cell search and the line walk.
+ * FactionEntity reference per cell, read by the free-cell search and the line walk. The search can
+ * also demand a free square around the cell, sized like the one Occupy marks for an entity.
  */
 using System;
 using System.Collections.Generic;
@@ -357,25 +358,34 @@
         }
 
         /// <summary>
-        /// Marks, or with inverse clears, a square centered on the entity's cell with a half-width
-        /// taken from its collision shape: radius 10 with CellSize 4 gives cellRadius 2, a 5 by 5
-        /// block. Other shapes cover one cell, and clearing ignores who held each cell.
+        /// Half-width, in cells, of the square an entity covers, taken from its collision shape:
+        /// radius 10 with CellSize 4 gives 2, a 5 by 5 block. Rectangles count by Width only; other
+        /// shapes cover one cell and give 0.
+        /// </summary>
+        public int GetCellRadius(FactionEntity entity)
+        {
+            if (entity.Entity.ColObject is ColCircle)
+            {
+                ColCircle circle = entity.Entity.ColObject as ColCircle;
+                return (int)(circle.Radius / this.CellSize);
+            }
+            else if (entity.Entity.ColObject is ColRect)
+            {
+                ColRect rect = entity.Entity.ColObject as ColRect;
+                return (int)((rect.Width/2f) / this.CellSize);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Marks, or with inverse clears, a square centered on the entity's cell with the half-width
+        /// given by GetCellRadius. Clearing ignores who held each cell.
         /// </summary>
         public void Occupy(FactionEntity entity, bool inverse)
         {
             Cell cell = GetCell(entity);
-
-            int cellRadius = 0;
-            if (entity.Entity.ColObject is ColCircle)
-            {
-                ColCircle circle = entity.Entity.ColObject as ColCircle;
-                cellRadius = (int)(circle.Radius / this.CellSize);
-            }
-            else if (entity.Entity.ColObject is ColRect)
-            {
-                ColRect rect = entity.Entity.ColObject as ColRect;
-                cellRadius = (int)((rect.Width/2f) / this.CellSize);
-            }
+            int cellRadius = GetCellRadius(entity);
 
             for (int x = cell.X - cellRadius; x <= cell.X + cellRadius; x++)
             {
@@ -407,8 +417,17 @@
         /// </summary>
         public Cell GetFreeCell(Vector3 Position, int cellRadius)
         {
+            return GetFreeCell(Position, cellRadius, 0);
+        }
+
+        /// <summary>
+        /// Same window, but the cell also needs clearance free cells on every side. The window
+        /// limits only the returned cell; the free square around it may reach past the window.
+        /// </summary>
+        public Cell GetFreeCell(Vector3 Position, int cellRadius, int clearance)
+        {
             Cell cell = GetCell(Position);
-            return GetFreeCell(cell.X - cellRadius, cell.X + cellRadius, cell.Z - cellRadius, cell.Z + cellRadius);
+            return GetFreeCell(cell.X - cellRadius, cell.X + cellRadius, cell.Z - cellRadius, cell.Z + cellRadius, clearance);
         }
 
         /// <summary>
@@ -416,29 +435,66 @@
         /// holds no free cell, the first cell drawn is returned.
         /// </summary>
         public Cell GetFreeCell(int fromX, int toX, int fromZ, int toZ)
+        {
+            return GetFreeCell(fromX, toX, fromZ, toZ, 0);
+        }
+
+        /// <summary>
+        /// Like the search above, but the cell also needs clearance free cells on every side, all
+        /// inside the field; GetCellRadius gives the value that fits an entity. Returns null if
+        /// clearance is above 0 and no cell in the range has that much room.
+        /// </summary>
+        public Cell GetFreeCell(int fromX, int toX, int fromZ, int toZ, int clearance)
         {
             if (fromX < 0) fromX = 0;
             if (toX > Width) toX = Width;
             if (fromZ < 0) fromZ = 0;
             if (toZ > Height) toZ = Height;
 
-            // Without this scan, a range with every cell occupied would keep the loop below
-            // drawing forever.
+            if (clearance < 0) clearance = 0;
+
+            // Without this scan, a range where no cell fits would keep the loop below drawing
+            // forever.
             bool free = false;
             for (int x = fromX; x < toX; x++)
                 for (int z = fromZ; z < toZ; z++)
-                    free |= cells[x, z].Occupier == null;
+                    free = free || hasClearance(x, z, clearance);
+
+            // A caller that asked for room must not get a cell without it; only the plain search
+            // falls back to the first cell drawn.
+            if (!free && clearance > 0) return null;
             while (true)
             {
                 // Random.Next excludes its upper bound, matching the exclusive toX and toZ.
                 int x = Game1.Random.Next(fromX, toX);
                 int z = Game1.Random.Next(fromZ, toZ);
 
-                if (!free || cells[x, z].Occupier == null)
+                if (!free || hasClearance(x, z, clearance))
                 {
                     return cells[x, z];
                 }
             }
+        }
+
+        /// <summary>
+        /// True if the square reaching clearance cells to each side of (x, z) lies wholly inside
+        /// the field and has no occupier; clearance 0 checks the one cell alone. Occupy clips its
+        /// square at the border, but here that would put the entity into a wall.
+        /// </summary>
+        private bool hasClearance(int x, int z, int clearance)
+        {
+            if (x - clearance < 0 || x + clearance >= Width) return false;
+            if (z - clearance < 0 || z + clearance >= Height) return false;
+
+            for (int blockX = x - clearance; blockX <= x + clearance; blockX++)
+            {
+                for (int blockZ = z - clearance; blockZ <= z + clearance; blockZ++)
+                {
+                    if (cells[blockX, blockZ].Occupier != null) return false;
+                }
+            }
+
+            return true;
         }
 
         public LinkedList<Cell> GetPath(Vector3 start, Vector3 end)
